The Halcyon fragment reward form is currently fixed by the Command artifact. With Command on, the spawn drops loose items. Otherwise it always creates a single item-choice pickup. A pack author cannot pick the form per stage. For example, they cannot scatter loose items on a normal run or keep the choice pickup while Command is on.

Add a per-feature config setting for the reward form with three values:
- Auto, the default, keeps today's behaviour.
- Item choice always creates the choice pickup.
- Loose items always drops the items.

The spawn log line should also say which form was used, so players can tell what happened.

Today `Spawn` decides the reward form with one inline test. If `RoR2.RunArtifactManager.instance` exists and reports the Command artifact enabled, it takes the droplet branch. That branch reads the `halcyoniteDropTableTier{level}` table and launches `level` droplets spread evenly around the vertical axis. Otherwise it builds one `CreatePickupInfo` whose `pickerOptions` come from `GenerateOptionsFromDropTablePlusForcedStorm(level + 2, ...)` and whose prefab is the shrine's `rewardPickupPrefab`. Nothing in `Settings` touches this choice. The level is configurable through `Mode` and the three weights, but the form is not.

That gap matters because the two branches already exist and both work on any run. Nothing in the droplet loop depends on Command being active. It only needs the tier table, the level, a position, rotation and the generator. Nothing in the choice branch depends on Command being off. Tying the form to the artifact is a default, not a constraint, so exposing it costs little and follows the file's existing pattern of a config-driven enum, which `LevelMode` already is.

I add a `RewardForm` enum next to `LevelMode` with `Auto`, `ItemChoice` and `LooseItems`, and a `Form` entry on `Settings`. `Bind` creates it under the key "Reward Form" with `RewardForm.Auto` as the default. It uses the same `ConfigManager.Bind(section, key, default, description)` overload that `Mode` uses, with no range. With `Auto` as the default, both existing stage features keep exactly what they do now without touching their config files. The `DisturbedImpact` and `ShatteredAbodes` stage classes call only `Bind` and `Register` with unchanged signatures, so they compile and behave as before.

The decision itself moves into a small `UseLooseItems(Settings)` helper placed beside `ChooseLevel`, in the same style. A switch handles the fixed modes and returns early. Only `Auto` falls through to the original Command test, copied unchanged. I considered folding a third "both" form into the same switch, but nothing in the shrine data suggests such a reward. Two forced modes plus the automatic one covers what the current branches can produce. I also prefer a helper over a second inline condition in `Spawn`. It keeps `Spawn` readable, mirrors `ChooseLevel`, and gives a test one seam for the decision.

In `Spawn`, the helper runs at the same point the inline test ran, after `GetPlacement`, and its result is kept in a local `loose`. That local decides the branch and also feeds the log line. The droplet branch's comment said "Command mode drops one item per level". That is no longer accurate once the branch can run without Command, so it now speaks of the loose form. The comment on the skipped spawn in the choice branch stays true: when `PrefabAllowed` rejects the reward prefab, the method still returns before logging.

Here is an example with defaults and Command off. `ChooseLevel` might give level 2. Before and after, the code creates one choice pickup offering 4 options from the tier-2 table. The log reads "Stage feature spawned Shattered Abodes Aurelionite Fragment (level 2, item choice) at …" where it used to read "(level 2) at …". The same level with "Reward Form" set to `LooseItems` on that run now drops two droplets. Each gets the impulse `(2, 6, 0)`, rotated by 0 and 180 degrees. Previously that required Command. Conversely, `ItemChoice` with Command on now creates the choice pickup where the old code dropped droplets.

The log text change is the one visible difference for defaults. It is deliberate: with a forced form, "level 2" alone no longer tells a reader whether two items or a four-way choice appeared. The appended form is cheap and makes the result readable. Nothing else in the message moves: name, level and position keep their order.

Edge cases are modest. A config file holding an enum name that no longer parses is BepInEx's concern and probably falls back to the default, `Auto`. Forcing `LooseItems` without Command means each droplet probably becomes a plain item pickup when it lands, which is the point of the option. Forcing `ItemChoice` with Command on creates the pickup through `CreatePickup` rather than through droplets. So the Command cube conversion, which presumably applies to droplets, does not intervene, and the player gets the shrine's choice. The DLC2 check, the missing-component throw and the `PrefabField` throws all run exactly as before, since they sit above or inside the branches I do not restructure.

The file header describes what `Bind` creates and how `Spawn` proceeds, so it needs updating. `Bind` now also creates a reward form, and `Spawn` picks the form through the new helper. I note in the header that `Auto` follows the Command artifact as before, so the default behaviour stays documented.

A test should pin down `UseLooseItems` for all three values. `ItemChoice` gives false regardless of artifacts, `LooseItems` gives true regardless, and `Auto` matches the Command state, including when `RunArtifactManager.instance` is absent. It should also confirm that the default bound value is `Auto`. A spawn-level check should assert that level 3 with `LooseItems` produces three droplets and that the log line carries the form text.

@@ -1,9 +1,10 @@
 /*
  * Spawns a Halcyon shrine reward at a configured stage position, either as loose dropped items or
- * as one item-choice pickup. Bind creates the placement settings plus a level mode and three
- * weights. Register hands Spawn to StageFeatureSpawnHelper as the scene callback. Spawn picks a
- * level with ChooseLevel, then reads the shrine prefab's reward tables through PrefabField; the
- * level sets both how many items appear and which tier table they come from.
+ * as one item-choice pickup. Bind creates the placement settings plus a level mode, three weights
+ * and a reward form. Register hands Spawn to StageFeatureSpawnHelper as the scene callback. Spawn
+ * picks a level with ChooseLevel and a form with UseLooseItems, then reads the shrine prefab's
+ * reward tables through PrefabField; the level sets both how many items appear and which tier
+ * table they come from. The Auto form follows the Command artifact, as it always did.
  */
 using RoR2;
 using BepInEx.Configuration;
@@ -17,10 +18,12 @@
         internal StageFeatureSpawnHelper.Settings Spawn;
         internal ConfigEntry<LevelMode> Mode;
         internal ConfigEntry<float> Level1Weight, Level2Weight, Level3Weight;
+        internal ConfigEntry<RewardForm> Form;
     }
     internal enum LevelMode { Level1, Level2, Level3, Random, WeightedRandom }
+    internal enum RewardForm { Auto, ItemChoice, LooseItems }
     internal static Settings Bind(string section, string sceneName, string name, float x, float y, float z)
-        => new() { Spawn = StageFeatureSpawnHelper.Bind(section, sceneName, name, x, y, z, 0, 1, 1.5f), Mode = ConfigManager.Bind(section, "Fragment Level", LevelMode.WeightedRandom, "Level1: choose 1 of 3 items. Level2: choose 2 of 4. Level3: choose 3 of 5. Random: equal chances. WeightedRandom: use the three configurable weights."), Level1Weight = Weight(section, "Level 1 Weight", 60f), Level2Weight = Weight(section, "Level 2 Weight", 30f), Level3Weight = Weight(section, "Level 3 Weight", 10f) };
+        => new() { Spawn = StageFeatureSpawnHelper.Bind(section, sceneName, name, x, y, z, 0, 1, 1.5f), Mode = ConfigManager.Bind(section, "Fragment Level", LevelMode.WeightedRandom, "Level1: choose 1 of 3 items. Level2: choose 2 of 4. Level3: choose 3 of 5. Random: equal chances. WeightedRandom: use the three configurable weights."), Level1Weight = Weight(section, "Level 1 Weight", 60f), Level2Weight = Weight(section, "Level 2 Weight", 30f), Level3Weight = Weight(section, "Level 3 Weight", 10f), Form = ConfigManager.Bind(section, "Reward Form", RewardForm.Auto, "Auto: loose items while the Command artifact is on, otherwise one item choice. ItemChoice: always one item-choice pickup. LooseItems: always drop one loose item per level.") };
     static ConfigEntry<float> Weight(string section, string key, float value) => ConfigManager.Bind(section, key, value, new ConfigDescription("Relative weight in WeightedRandom mode; zero excludes this level. If all weights are zero, use level 1.", new AcceptableValueRange<float>(0, 100000)));
     /// <summary>
     /// The callback ignores its first argument and uses only the shared settings and the generator
@@ -40,6 +43,13 @@
         // 90, giving level 2.
         return roll < w1 ? 1 : roll < w1 + w2 ? 2 : 3;
     }
+    static bool UseLooseItems(Settings settings)
+    {
+        // Forced forms return without looking at artifacts; Auto keeps the original rule of loose
+        // items only while Command is enabled for the run.
+        switch (ConfigManager.Get(settings.Form)) { case RewardForm.ItemChoice: return false; case RewardForm.LooseItems: return true; }
+        return RoR2.RunArtifactManager.instance && RoR2.RunArtifactManager.instance.IsArtifactEnabled(RoR2.RoR2Content.Artifacts.Command);
+    }
     static T PrefabField<T>(RoR2.HalcyoniteShrineInteractable shrine, string fieldName)
     {
         var field = HarmonyLib.AccessTools.Field(typeof(RoR2.HalcyoniteShrineInteractable), fieldName);
@@ -58,9 +68,10 @@
         if (!shrine) throw new System.InvalidOperationException("Halcyon prefab lacks its reward configuration.");
         int level = ChooseLevel(settings, rng);
         StageFeatureSpawnHelper.GetPlacement(settings.Spawn, out Vector3 position, out Quaternion rotation);
-        if (RoR2.RunArtifactManager.instance && RoR2.RunArtifactManager.instance.IsArtifactEnabled(RoR2.RoR2Content.Artifacts.Command))
+        bool loose = UseLooseItems(settings);
+        if (loose)
         {
-            // Command mode drops one item per level, all drawn from that level's tier table.
+            // The loose form drops one item per level, all drawn from that level's tier table.
             RoR2.PickupDropTable table = PrefabField<RoR2.PickupDropTable>(shrine, $"halcyoniteDropTableTier{level}");
             for (int i = 0; i < level; i++)
             {
@@ -90,6 +101,6 @@
             };
             RoR2.GenericPickupController.CreatePickup(ref info);
         }
-        RaldaLio.Log.Info($"Stage feature spawned {settings.Spawn.Name} (level {level}) at {position}");
+        RaldaLio.Log.Info($"Stage feature spawned {settings.Spawn.Name} (level {level}, {(loose ? "loose items" : "item choice")}) at {position}");
     }
 }
